CartesianProduct reads its input sequences over and over while its result is walked: every later sequence is read again for each combination built from the earlier ones. That wastes work when a sequence is a query, and one walk can mix different states of the same selection if it changes midway. Each walk should read every input sequence at most once, before it hands out the first combination, and work from those items throughout. Combinations, their order, the single empty result for no sequences and the empty result for any empty sequence must stay as they are.

CartesianProduct folds the input with Aggregate, starting from one empty combination. Each step wraps the accumulator in a SelectMany whose collection selector returns the next sequence, and whose result selector appends one item with Concat. That is short and gives the right combinations, but the selector hands out the live sequence once for every combination built so far. The existing comment admits that each input is enumerated again every time the result is walked, and in fact it is worse than that: later inputs are enumerated many times within a single walk.

Take three sequences: A, B, then 1, 2, 3, then x, y. Under the present lines one full walk gives 12 combinations. The first sequence is read once, the second twice (once for A and once for B), and the third six times, once for each pair. That is nine enumerations to obtain seven items. With the new lines each of the three is read once, so three enumerations, and the same 12 combinations come out, starting A1x, A1y, A2x and ending B3y.

The cost matters most when a sequence is a deferred query, because its filtering then runs again on each read. There is also a consistency problem. If the third sequence yields x, y while A is being expanded and only x by the time B is reached, the walk gives six combinations for A and three for B. That is nine in total, and it is not the product of any single state of the inputs. TableCoarseModeViewModel returns this product directly over its selected index entries. Those entries probably follow what the user ticks, so a coherent answer per walk is worth having.

The smallest remedy would be to keep the fold and call ToArray on each sequence inside the lambda. That fixes the repeated reads, but it moves them to the moment of the call, because Aggregate runs its lambda eagerly. A caller who holds the result and walks it later would then see old items. It would also leave each combination as a chain of Concat calls, one per sequence, which has to be gone through whenever that combination is read. I prefer to replace the fold with an iterator that keeps one position per axis and steps them like an odometer.

The timing has two halves that I want to keep. Today Aggregate goes through the outer collection at once, so a null argument fails at the call, while the items inside each sequence are read only on a walk. A plain iterator method would postpone both. So the public method reads the outer collection with ToArray and passes it to a private iterator, which reads the items when a walk starts. A second walk starts the iterator afresh and picks up whatever the sequences hold by then, as it does now.

Order is the thing most easily broken. In the fold the last sequence varies fastest, so the stepping begins at the last axis. It advances that position, and when the position reaches the axis length it resets it to zero and carries to the axis before. When the carry runs past the first axis, the index becomes -1 and the walk ends. For A, B with 1, 2, 3 the positions go 00, 01, 02, 10, 11, 12, which is exactly the present order.

The two degenerate cases need no special seed any more, but they have to hold. With no sequences there are no axes and no positions, so the do loop yields one empty array, the carry index starts at -1, and the walk stops after that single empty result. With an empty sequence anywhere, the iterator leaves before yielding. It has to do so, because indexing into an empty axis would throw. The check sits in the reading loop, so sequences after an empty one are not read at all.

Some behaviour does shift for a caller. All items are read before the first combination appears, so an endless sequence, from which one could take a few combinations today, would never return. I accept that, since a selection is finite. Changing a list halfway through a walk no longer disturbs that walk. Each combination is now a separate array rather than a deferred chain, yet the declared return type is the same, so the existing call compiles unchanged. The parameter description, which speaks of data to be checked, is wrong for this method, and I want it to state the reading rule instead.

Tests should compare the full ordered output for two and three sequences, and cover no sequences, an empty one in first and in last position, and a single sequence. A counting enumerable should show one read per sequence per walk, none before the walk begins, and two after two walks. One more case should alter a source list between walks and expect the second walk to reflect it, and another should alter it mid-walk and expect the running walk to finish on the items it started with.

@@ -67,22 +67,59 @@
         }
 
         /// <summary>
-        /// Utility function computing the cartesian product of several sequences.
+        /// Utility function computing the cartesian product of several sequences. The last sequence
+        /// changes fastest, and the combinations are built only while the result is walked.
         /// </summary>
         /// <typeparam name="T">T data</typeparam>
-        /// <param name="sequences">data to be checked.</param>
+        /// <param name="sequences">sequences to combine. Each walk of the result reads every one of them at most once, before its first combination.</param>
         /// <returns>return cartesian products of the selections, with each sequence being considered an alternate axis value.</returns>
         public static IEnumerable<IEnumerable<T>> CartesianProduct<T>(IEnumerable<IEnumerable<T>> sequences)
         {
-            // Seeded with one empty combination so that folding with no sequences yields exactly
-            // one empty result, not zero results. If any input sequence is empty, the product has
-            // no combinations at all.
-            IEnumerable<IEnumerable<T>> emptyProduct = new[] { Enumerable.Empty<T>() };
-            // Each step pairs every combination built so far with every item of the next sequence.
-            // For example, {A,B} and {1,2,3} give 2 x 3 = 6 combinations, in input order. The
-            // result is lazy, so each input sequence is enumerated again every time the result is
-            // walked.
-            return sequences.Aggregate(emptyProduct, (accumulator, sequence) => accumulator.SelectMany(accseq => sequence, (accseq, item) => accseq.Concat(new[] { item })));
+            // The set of sequences is fixed here, at the call. Their items are read later, each
+            // time a walk of the result starts.
+            return EnumerateCombinations(sequences.ToArray());
+        }
+
+        /// <summary>
+        /// Walks all combinations that take one item from each sequence.
+        /// </summary>
+        /// <typeparam name="T">T data</typeparam>
+        /// <param name="sequences">sequences to combine, one per axis.</param>
+        /// <returns>the combinations, each one in an array of its own.</returns>
+        private static IEnumerable<IEnumerable<T>> EnumerateCombinations<T>(IEnumerable<T>[] sequences)
+        {
+            // Copies the items of every axis first, so that the whole walk works on one state of
+            // the input. If any axis is empty, the product has no combinations at all.
+            List<T[]> axes = new List<T[]>();
+            foreach (IEnumerable<T> sequence in sequences)
+            {
+                T[] items = sequence.ToArray();
+                if (items.Length == 0)
+                {
+                    yield break;
+                }
+
+                axes.Add(items);
+            }
+
+            // Holds the current position on each axis and steps them like an odometer. For
+            // example, {A,B} and {1,2,3} give 2 x 3 = 6 combinations, in input order. With no
+            // axes the loop runs once and yields exactly one empty combination.
+            int[] positions = new int[axes.Count];
+            int axis;
+            do
+            {
+                yield return axes.Select((items, index) => items[positions[index]]).ToArray();
+
+                // Advances the last axis, carrying to the one before it on every overflow.
+                axis = positions.Length - 1;
+                while (axis >= 0 && ++positions[axis] == axes[axis].Length)
+                {
+                    positions[axis] = 0;
+                    axis--;
+                }
+            }
+            while (axis >= 0);
         }               
     }
 }
